The USB-stick style update (the `InsertBaseCode` overload that takes a record marker) can leave a table half-loaded. It opens and closes the connection for every record. When a record fails, it throws and stops, and all records written before the failure stay in the table. That failure can be a bad insert, a pack amount that is not a number, or a record with too few fields. Because the records are taken in reverse order, the surviving rows are an arbitrary tail of the data.

A load through this overload should be all-or-nothing: either every record is written, or the table keeps exactly the rows it had before the call. The exceptions callers receive today must stay the same.

The four-argument overload checks the data with CRC32 and cuts it into records on the marker, working backwards. It then prepares one stored-procedure command per type. For each record it fills the parameters, calls `Conn.Open()`, executes, and closes in a `finally`. A failed `ExecuteNonQuery` is logged and rethrown as `new Exception("写入第" + record + "失败！")`. Nothing undoes the earlier records: each one was committed on its own as soon as its `ExecuteNonQuery` returned.

Failed inserts are not the only problem. For brands, the pack amount goes through `Convert.ToInt32(BrandInfo[4])` before the connection is opened, and a non-numeric field throws a `FormatException` straight out of the method. A record with too few fields throws from the `ArrayList` indexer in the same way. Both stop the load with the earlier records already stored. The comments in that overload say this openly: "records already inserted stay and the remaining ones are not written."

Here is a concrete case. Take brand data with marker "S2" and brand prefix "690", where the text holds "S2;A01;Foo;1;abc" followed by "S2;A02;Bar;1;20", and the CRC check passes. The backwards split yields "S2;A02;Bar;1;20" first and "S2;A01;Foo;1;abc" second. Today the first record is written with CB_CODE "690A02", CB_NAME "Bar", CB_USEAGE "1" and CB_PACKAMOUNT 20. The second record then throws a `FormatException` on "abc". The call fails, and "690A02" remains in CL_CIG_BRAND. With the change, the same `FormatException` reaches the caller, but "690A02" is rolled back and the table holds what it held before the call.

The remedy I want is one connection and one `SqlTransaction` per call. All records are executed inside it, it is committed at the end, and any exception rolls it back and is rethrown unchanged. I considered wrapping each of the three existing per-type loops in its own transaction handling. That would triple the open, begin, commit and rollback plumbing. The three loops are already almost identical: they differ only in the parameter names and in the extra brand fields.

So I am restructuring the overload. The switch keeps its job of logging the "准备将得到的…" line, setting `CommandType` and `CommandText`, and adding the parameters. It also records that the type was recognised, the Chinese table label used in log texts, and, for organisations and countries, the names of the code and name parameters. A single loop after the switch does the writing. For type 2 it fills the four brand parameters exactly as before, including the `StrBrand` prefix. For the other two types it fills the code and name parameters by the names the switch stored. Log texts are built from the stored label, so "将得到的品牌规格数据（…）写入数据库成功！" and its siblings read exactly as they do now.

The whole loop sits in one try. A bare catch rolls the transaction back and rethrows with `throw;`, which keeps the original exception object. Callers still get a `FormatException` for a bad pack amount, the indexer's exception for a short record, and the "写入第…失败！" exception with the record text and its appended ';' for a failed insert. The `finally` closes `Conn`, which also releases the transaction.

`Rollback` itself can throw if the server has already ended the transaction. For example, some errors abort the transaction on the server side, and a failed `Commit` can leave the transaction unusable. In that case I catch the rollback error and log it, then rethrow the original exception, because that is the one the caller needs.

There is one more place to guard. If `BeginTransaction` fails after `Conn.Open()` succeeded, the connection must still be closed. Otherwise the next method on this instance would find `Conn` already open. So I give the begin step its own small try that closes and rethrows.

I must keep the cases that touch no database. Today an empty record list never opens the connection, and neither does a type other than 2, 3 or 4, because the loops simply do not run. The new block runs only when the type was recognised and `all.Count > 0`, so both cases still skip `Conn.Open()`. If the database is unreachable and there is at least one record, today the first `Conn.Open()` throws before anything is written. Now the single `Conn.Open()` before the loop throws the same way.

The three-argument overload stays as it is. Its contract is different: it clears the table, skips bad pack amounts, reports failed records in message boxes and carries on. Putting it in a transaction would change what users see. It also mixes badly with continuing after a failed statement inside a transaction. `DeleteDBBaseCode` also stays as it is.

The update path calls `DeleteDBBaseCode` through `SqlServerHelper` and then this overload with markers "S2", "S3" and "S4". That delete runs on its own connection and is committed separately. After a failed load the table is therefore probably empty rather than partially filled, which at least leaves no misleading subset. A caller that does not delete first now keeps its previous rows intact.

Comments have to follow the change. The file header says the four-argument overload "stops with an exception at the first failed record". It now also needs to say that every record written before the failure is rolled back. The overload's opening comment about the table not being cleared gets a sentence that a failed load leaves the existing rows as they were. The per-record open and close comments in the old loops go away with those loops. Their content moves to the new loop's comments: field 0 holding the marker, and the contrast with the other overload's skipping of bad pack amounts.

Callers will notice one thing. After a failed marker-based load, the target table no longer holds the records that came before the failure in processing order. Exception types, messages and log texts do not change. A successful load still writes every record in the same reverse order with the same values.

A test should load brand data like the example above, expect a `FormatException`, and then confirm through `DataQuery` that no "690A02" row exists. It should do the same for an organisation record with only one field after the marker, which should throw and leave CL_ORG_CODE unchanged. A fully valid load should commit all its records. A second call on the same instance after a failed one should also succeed, which proves the connection was closed.

@@ -4,7 +4,8 @@
  * record is split on ';' and its fields are bound to a stored procedure, with one call per record.
  * The three-argument InsertBaseCode clears the target table itself and reports record failures in
  * message boxes. The four-argument overload splits on a marker, does not clear the table, and
- * stops with an exception at the first failed record; DeleteDBBaseCode clears a table through
+ * writes its records in one transaction: it stops with an exception at the first failed record
+ * and rolls back every record it had written before it. DeleteDBBaseCode clears a table through
  * SqlServerHelper. All inserts and queries share the single Conn built in the constructor, which
  * each method opens and closes itself.
  */
@@ -367,6 +368,7 @@
 
             // Same CRC32 gate and type codes as the other overload, but the table is not cleared
             // first, so the stored procedure runs against whatever rows the table already holds.
+            // A failed load leaves those rows exactly as they were before the call.
             if (CRC32.CheckResult(data))
             {
 
@@ -376,6 +378,13 @@
                 ArrayList all = ConvertStrToList(data, strMark, 1);//将数据转换为以行分离的数组，每行为一个数据，数据之间以";"分割
                 SqlCommand InsBrandCmd = new SqlCommand();//写入品牌规格命令
                 InsBrandCmd.Connection = Conn;
+                // The switch only prepares the command. The records are written by one loop after
+                // it, which needs to know that the type was recognised, the table label used in
+                // log texts and, for organisations and countries, the code and name parameters.
+                bool bKnownType = false;
+                string strKind = "";
+                string strCodeParam = "";
+                string strNameParam = "";
                 switch (type)
                 {
                     case 2://添加品牌规格
@@ -389,130 +398,123 @@
                         InsBrandCmd.Parameters.Add(new SqlParameter("@CB_NAME", SqlDbType.VarChar, 100));
                         InsBrandCmd.Parameters.Add(new SqlParameter("@CB_USEAGE", SqlDbType.Char, 1));
                         InsBrandCmd.Parameters.Add(new SqlParameter("@CB_PACKAMOUNT", SqlDbType.Int, 4));
+                        bKnownType = true;
+                        strKind = "品牌规格";
+                        break;
+                    case 3://添加组织机构
+                        if (_logger != null)
+                            _logger.Info("InsertBaseCode（U盘方式更新） —— 准备将得到的组织机构数据写入数据库！");
+
+
+                        InsBrandCmd.CommandType = CommandType.StoredProcedure;
+                        InsBrandCmd.CommandText = "CL_ORG_CODE_PRO";
+
+                        InsBrandCmd.Parameters.Add(new SqlParameter("@CB_ORG_CODE", SqlDbType.VarChar, 8));
+                        InsBrandCmd.Parameters.Add(new SqlParameter("@CB_ORG_NAME", SqlDbType.VarChar, 100));
+                        bKnownType = true;
+                        strKind = "组织机构";
+                        strCodeParam = "@CB_ORG_CODE";
+                        strNameParam = "@CB_ORG_NAME";
+                        break;
+                    case 4://添加国家地区
+                        if (_logger != null)
+                            _logger.Info("InsertBaseCode（U盘方式更新） —— 准备将得到的国家地区数据写入数据库！");
+
+
+                        InsBrandCmd.CommandType = CommandType.StoredProcedure;
+                        InsBrandCmd.CommandText = "CL_COUNTRY_CODE_PRO";
+
+                        InsBrandCmd.Parameters.Add(new SqlParameter("@CC_CODE", SqlDbType.VarChar, 8));
+                        InsBrandCmd.Parameters.Add(new SqlParameter("@CC_NAME", SqlDbType.VarChar, 100));
+                        bKnownType = true;
+                        strKind = "国家地区";
+                        strCodeParam = "@CC_CODE";
+                        strNameParam = "@CC_NAME";
+                        break;
+                }
+
+                // All records of one call are written on one connection inside one transaction.
+                // Any exception, whether from a short record, a pack amount that is not an integer,
+                // a failed insert or the commit, rolls back every record written so far in this
+                // call and then propagates unchanged. With no records, or a type other than 2, 3
+                // or 4, the connection is never opened.
+                if (bKnownType && all.Count > 0)
+                {
+                    Conn.Open();
+                    SqlTransaction tran;
+                    try
+                    {
+                        tran = Conn.BeginTransaction();
+                    }
+                    catch
+                    {
+                        Conn.Close();
+                        throw;
+                    }
+                    InsBrandCmd.Transaction = tran;
+                    try
+                    {
                         for (int i = 0; i < all.Count; i++) //依次写入数据库中，每行数据以";"作为分割符。
                         {
-                            string strBrand = all[i].ToString();
-                            strBrand += ";";
-                            ArrayList BrandInfo = ConvertStrToList(strBrand, ";");
-                            InsBrandCmd.Parameters["@CB_CODE"].Value = StrBrand + BrandInfo[1];
-                            InsBrandCmd.Parameters["@CB_NAME"].Value = BrandInfo[2];
-                            InsBrandCmd.Parameters["@CB_USEAGE"].Value = BrandInfo[3];
-                            // Unlike the other overload, a non-integer pack amount is not skipped
-                            // here: Convert.ToInt32 throws a FormatException out of the method,
-                            // before the connection is opened, which ends the load at that record.
-                            InsBrandCmd.Parameters["@CB_PACKAMOUNT"].Value = Convert.ToInt32(BrandInfo[4]);
+                            string strRecord = all[i].ToString();
+                            // The appended ';' keeps the last field. Field 0 holds the marker and
+                            // is not stored.
+                            strRecord += ";";
+                            ArrayList RecordInfo = ConvertStrToList(strRecord, ";");
+                            if (type == 2)
+                            {
+                                // Unlike the other overload, a non-integer pack amount is not
+                                // skipped here: Convert.ToInt32 throws a FormatException, which
+                                // ends the load and rolls it back.
+                                InsBrandCmd.Parameters["@CB_CODE"].Value = StrBrand + RecordInfo[1];
+                                InsBrandCmd.Parameters["@CB_NAME"].Value = RecordInfo[2];
+                                InsBrandCmd.Parameters["@CB_USEAGE"].Value = RecordInfo[3];
+                                InsBrandCmd.Parameters["@CB_PACKAMOUNT"].Value = Convert.ToInt32(RecordInfo[4]);
+                            }
+                            else
+                            {
+                                // Fields 1 and 2 are the organisation or country code and name.
+                                InsBrandCmd.Parameters[strCodeParam].Value = RecordInfo[1];
+                                InsBrandCmd.Parameters[strNameParam].Value = RecordInfo[2];
+                            }
                             InsBrandCmd.UpdatedRowSource = UpdateRowSource.None;
-
-                            // The connection is opened and closed for each record. A failed insert
-                            // is closed in the finally block and then throws, so records already
-                            // inserted stay and the remaining ones are not written.
-                            Conn.Open();
                             try
                             {
                                 InsBrandCmd.ExecuteNonQuery();
-
                                 if (_logger != null)
-                                    _logger.Info("InsertBaseCode（U盘方式更新） —— 将得到的品牌规格数据（" + strBrand + "）写入数据库成功！");
+                                    _logger.Info("InsertBaseCode（U盘方式更新） —— 将得到的" + strKind + "数据（" + strRecord + "）写入数据库成功！");
                             }
                             catch (Exception)
                             {
                                 if (_logger != null)
-                                    _logger.Error("InsertBaseCode（U盘方式更新） —— 将得到的品牌规格数据（" + strBrand + "）写入数据库失败！");
+                                    _logger.Error("InsertBaseCode（U盘方式更新） —— 将得到的" + strKind + "数据（" + strRecord + "）写入数据库失败！");
 
                                 // The exception message carries the record text itself, including
                                 // its appended ';'.
-                                throw new Exception("写入第" + strBrand + "失败！");
-                            }
-                            finally
-                            {
-                                Conn.Close();
-                            }
-                        }
-                        break;
-                    case 3://添加组织机构
-                        if (_logger != null)
-                            _logger.Info("InsertBaseCode（U盘方式更新） —— 准备将得到的组织机构数据写入数据库！");
-
-
-                        InsBrandCmd.CommandType = CommandType.StoredProcedure;
-                        InsBrandCmd.CommandText = "CL_ORG_CODE_PRO";
-
-                        InsBrandCmd.Parameters.Add(new SqlParameter("@CB_ORG_CODE", SqlDbType.VarChar, 8));
-                        InsBrandCmd.Parameters.Add(new SqlParameter("@CB_ORG_NAME", SqlDbType.VarChar, 100));
-                        for (int i = 0; i < all.Count; i++) //依次写入数据库中，每行数据以";"作为分割符。
-                        {
-                            string strOrg = all[i].ToString();
-                            strOrg += ";";
-                            ArrayList BrandInfo = ConvertStrToList(strOrg, ";");
-                            InsBrandCmd.Parameters["@CB_ORG_CODE"].Value = BrandInfo[1];
-                            InsBrandCmd.Parameters["@CB_ORG_NAME"].Value = BrandInfo[2];
-                            InsBrandCmd.UpdatedRowSource = UpdateRowSource.None;
-
-
-                            // Same per-record open and close, and the same stop on the first
-                            // failure, as in the brand case.
-                            Conn.Open();
-                            try
-                            {
-                                InsBrandCmd.ExecuteNonQuery();
-                                if (_logger != null)
-                                    _logger.Info("InsertBaseCode（U盘方式更新） —— 将得到的组织机构数据（" + strOrg + "）写入数据库成功！");
-                            }
-                            catch (Exception)
-                            {
-                                if (_logger != null)
-                                    _logger.Error("InsertBaseCode（U盘方式更新） —— 将得到的组织机构数据（" + strOrg + "）写入数据库失败！");
-
-                                throw new Exception("写入第" + strOrg + "失败！");
-                            }
-                            finally
-                            {
-                                Conn.Close();
-                            }
-                        }
-                        break;
-                    case 4://添加国家地区
-                        if (_logger != null)
-                            _logger.Info("InsertBaseCode（U盘方式更新） —— 准备将得到的国家地区数据写入数据库！");
-
-
-                        InsBrandCmd.CommandType = CommandType.StoredProcedure;
-                        InsBrandCmd.CommandText = "CL_COUNTRY_CODE_PRO";
-
-                        InsBrandCmd.Parameters.Add(new SqlParameter("@CC_CODE", SqlDbType.VarChar, 8));
-                        InsBrandCmd.Parameters.Add(new SqlParameter("@CC_NAME", SqlDbType.VarChar, 100));
-                        for (int i = 0; i < all.Count; i++) //依次写入数据库中，每行数据以";"作为分割符。
-                        {
-                            string strCountry = all[i].ToString();
-                            strCountry += ";";
-                            ArrayList BrandInfo = ConvertStrToList(strCountry, ";");
-                            // Fields 1 and 2 are the country code and name; field 0 holds the
-                            // marker.
-                            InsBrandCmd.Parameters["@CC_CODE"].Value = BrandInfo[1];
-                            InsBrandCmd.Parameters["@CC_NAME"].Value = BrandInfo[2];
-                            InsBrandCmd.UpdatedRowSource = UpdateRowSource.None;
-
-
-                            Conn.Open();
-                            try
-                            {
-                                InsBrandCmd.ExecuteNonQuery();
-                                if (_logger != null)
-                                    _logger.Info("InsertBaseCode（U盘方式更新） —— 将得到的国家地区数据（" + strCountry + "）写入数据库成功！");
-                            }
-                            catch (Exception)
-                            {
-                                if (_logger != null)
-                                    _logger.Error("InsertBaseCode（U盘方式更新） —— 将得到的国家地区数据（" + strCountry + "）写入数据库失败！");
-
-                                throw new Exception("写入第" + strCountry + "失败！");
-                            }
-                            finally
-                            {
-                                Conn.Close();
-                            }
-                        }
-                        break;
+                                throw new Exception("写入第" + strRecord + "失败！");
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception errRollback)
+                        {
+                            // The server may already have ended the transaction; the original
+                            // exception is the one the caller gets.
+                            if (_logger != null)
+                                _logger.Error("InsertBaseCode（U盘方式更新） —— 回滚" + strKind + "数据失败！" + errRollback.Message);
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        Conn.Close();
+                    }
                 }
             }
 
